Every wait in these tests goes through Pump, and it is slower than it needs to be. After the messages that make a condition true have been dispatched, the loop still sleeps a flat 20 ms before it looks again. It also reads the local clock on every pass. Waits should end as soon as their condition holds, and the time limit should not depend on the wall clock. The paused-playback check sleeps without dispatching anything, so a timer tick that wrongly advanced the position while paused could slip by. It should catch that.

Pump is the one way both test classes wait for something that arrives through the message loop: disc-change events, player ticks, status text in the form, and in one place just a point in time. Its loop tests foUntil, and while that is false and DateTime.Now is before a deadline five seconds out, it calls Application.DoEvents and then Thread.Sleep(20). When the loop ends it asserts foUntil() once more.

The cost comes from the order of those steps. DoEvents is usually the step that dispatches the message that makes the condition true, such as the CDRemoved handler adding "outTrue" to the list. But the loop sleeps 20 ms before it tests again. A wait whose event is already queued therefore costs a DoEvents plus a full 20 ms sleep. A message posted just after a DoEvents waits out the rest of the sleep and then the next pass's sleep as well. The eject test alone waits four times in a row, and the form tests wait on status text, track time and row counts many times over, so the sleep is paid again and again.

The deadline check adds a smaller cost. DateTime.Now converts to local time on every pass. It is also the wrong clock for a timeout, since a clock change during a run could stretch or cut the five seconds. Stopwatch reads a monotonic counter, costs less per pass, and ignores wall-clock changes. With a much shorter sleep the loop runs more passes, so a cheap deadline check matters more than it does now.

I looked at waiting for a message outright instead of polling. That needs a native wait on the message queue, and this file uses only managed WinForms calls, so I keep the polling loop and change its order and its sleep. The new loop dispatches, tests the condition straight away, and only then sleeps, for 1 ms instead of 20. A 1 ms sleep still gives up the CPU, unlike a spin, but the thread wakes within the scheduler's granularity. On common systems that is at or below the old 20 ms. One example: the CDInserted event is already queued when Pump is entered. Today the call returns after one DoEvents and a 20 ms sleep. Afterwards it returns right after the first DoEvents, with no sleep at all.

The rest of Pump's contract stays as it is. If the condition already holds on entry, it returns without dispatching anything, as now. It evaluates the condition once where the old code did so twice, once in the loop test and once in the assertion. If time runs out, Pump still gives the condition one last evaluation before it asserts, so a condition that turns true on the very last pass still passes. I keep that by asserting the loop's result OR a final foUntil(). The OR short-circuits, so a successful wait never pays that extra call.

The limit stays five seconds, now written as 5000 ms and passed to the shared loop. Pump stays internal static with the same signature, because the form tests call it with lambdas, including one that waits until DateTime.Now passes a stored time. That wait still works and now ends within the scheduler's granularity of the target instead of within 20.

One edge case follows from the faster polling. The condition runs more often, up to a few thousand times in a five-second wait that fails, where the old loop ran about 250 times. The conditions used here read a list count, a control's text or a player flag, so that is cheap. A wait that ends quickly, which is the normal case, evaluates the condition fewer times than before.

The same loop serves the paused-playback check. That test now calls Thread.Sleep(1200) and then a single Application.DoEvents, and expects the last handler call to still be "2:2". During the sleep no message is dispatched. A tick that came due is coalesced and handled once at the end, if at all, so the check sees only the state after a burst. Dispatching the whole time makes it sharper: a tick that wrongly advanced the position is handled as it comes and shows up in the list. For that I add a PumpFor helper that runs the same loop for a fixed number of milliseconds with a condition that never holds. It ends with one more DoEvents, so messages that come due in the final sleep are still dispatched, as the old single DoEvents after the sleep did.

The pause stays over a second. PumpFor(1200) only returns once the Stopwatch reaches 1200 ms, so the window is never shorter than the old sleep. This does not speed that test up, and it should not, since the length of the pause is what the test is checking.

I also add two assertions there rather than leaving the check on the last element alone. IsPaused must still be true after the window. And no "2:3" call may appear anywhere in the list, not just in last place, because a tick that advanced and was then followed by another call would slip past a check of the last element only. I cannot assert that the call count stays the same across the window. Under the old code the "2:2" report may well be delivered by the DoEvents that follows the sleep, so a count taken right after Pause could be one short. Checking for "2:3" anywhere is both safe and stricter.

Are those assertions sound? Before the seek, the test already asserts the list is exactly "1:1", "1:2", "2:0". Play, Pause and IsPaused run straight after with no pumping in between, so no "2:3" can be in the list before the window. A player that keeps its position while paused passes. One that moves to second 3 while paused now fails, even if a later call would have overwritten the last element.

The two helpers share one private loop that returns whether the condition was met within a given number of milliseconds. This avoids two copies of the dispatch-check-sleep order. Stopwatch needs System.Diagnostics, so that using joins the imports.

The header comment describes Pump as dispatching messages so that events delivered on the test thread can arrive. It stays true, but now it also names PumpFor and says that the wait ends as soon as the condition holds. The comment inside Pump loses its last clause about which assertion fails, since the assertion now sits on the same line. The comment in the pause test gains a sentence saying messages are dispatched throughout the window.

Nothing in CDDrive or CDPlayer is touched, and no existing assertion is loosened. Every wait keeps its five-second limit and its final assertion. The only change callers of Pump see is that waits end as soon as their condition holds, and that the pause check is strict about the position.

@@ -3,11 +3,13 @@
  * subfolder is a drive, its files sorted by name are the tracks, and a letter.name file gives the
  * drive's name. The constructor points the variable at a fresh temporary folder, and Dispose
  * deletes that folder. Wav builds track files with a known byte layout. Pump dispatches messages
- * so that events delivered on the test thread can arrive. Sizes count in 2352-byte CD sectors, 75
- * to a second.
+ * until a condition holds, returning as soon as it does, and PumpFor dispatches them for a set
+ * time, so that events delivered on the test thread can arrive. Sizes count in 2352-byte CD
+ * sectors, 75 to a second.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,14 +76,38 @@
 	internal static void Pump(Func<bool> foUntil)
 	{
 		// Waits up to five seconds, dispatching queued messages so timer ticks and posted calls on
-		// this thread can run; the last assertion fails if time ran out.
-		DateTime ldtEnd = DateTime.Now.AddSeconds(5);
-		while(!foUntil() && DateTime.Now < ldtEnd)
+		// this thread can run. If time ran out the condition gets one last look before failing.
+		Assert.True(PumpWhile(foUntil,5000) || foUntil());
+	}
+
+	/// <summary>Dispatches messages for fiMilliseconds, so ticks that come due run as they come.</summary>
+	internal static void PumpFor(int fiMilliseconds)
+	{
+		PumpWhile(() => false,fiMilliseconds);
+		// Messages that came due during the last short sleep are dispatched too.
+		Application.DoEvents();
+	}
+
+	private static bool PumpWhile(Func<bool> foUntil,int fiMilliseconds)
+	{
+		// A condition that already holds costs one call and dispatches nothing.
+		if(foUntil())
+			return true;
+		// Stopwatch reads a monotonic counter without the time-zone conversion of DateTime.Now,
+		// and a clock change cannot stretch or cut the wait.
+		Stopwatch loClock = Stopwatch.StartNew();
+		while(loClock.ElapsedMilliseconds < fiMilliseconds)
 		{
 			Application.DoEvents();
-			Thread.Sleep(20);
+			// Checking straight after dispatching catches a condition those messages made true
+			// without first sleeping.
+			if(foUntil())
+				return true;
+			// A 1 ms sleep gives the CPU back but wakes within the scheduler's granularity,
+			// rather than a fixed 20 ms after every pass.
+			Thread.Sleep(1);
 		}
-		Assert.True(foUntil());
+		return false;
 	}
 
 	[Fact]
@@ -238,8 +264,10 @@
 		loPlayer.Pause();
 		Assert.True(loPlayer.IsPaused());
 		// Paused for over a second with no new 2:3 call: the position does not move while paused.
-		Thread.Sleep(1200);
-		Application.DoEvents();
+		// Messages are dispatched throughout, so a tick that advanced it would be seen.
+		PumpFor(1200);
+		Assert.True(loPlayer.IsPaused());
+		Assert.DoesNotContain("2:3",loCalls);
 		Assert.Equal("2:2",loCalls[loCalls.Count-1]);
 		loPlayer.Pause();
 		Assert.False(loPlayer.IsPaused());
